The scene builders do not match how the engine loads a scene asset. Every script is added to an object that is already active and only afterwards gets its serialized fields, and several references (GameController's ball, ScoreManager's texts and windows, DailyBoxManager's canvas) arrive many lines later. A script that reads its fields in Awake or OnEnable therefore sees defaults: DailyBoxManager sees a goal of 0, and GlobalStateData sees no banners. Loading a scene should leave every field in place before any script of that scene wakes, while keeping the same objects, names, active states and first-frame behaviour.

Today `Make` creates the object, parents and positions it, and calls `go.SetActive(active)` straight away. For most objects `active` is true, so the object is live before a single component is on it. `Add<T>` then calls `go.AddComponent<T>()` and only afterwards hands the result to `Set`, which writes the fields by reflection. If the engine follows the usual lifecycle, as it probably does since the builders lean on its `Awake`-driven scripts, then `AddComponent` on an active object runs `Awake` and `OnEnable` on the spot. That happens before `Set` has run even once.

So the gap is not only the cross-references that are patched in later. Even a self-contained call like `Add<DailyBoxManager>(Make("DailyBoxManager"), "_goal", 10)` wakes with `_goal` at 0, because the pair is written after `AddComponent` returns. Take the menu as a second example. `Add<GlobalStateData>(Make("GSD"), "banners", 2, ...)` wakes with `banners` at 0 and `banners_str` null, and `AdsManager` woke one line earlier, before GSD existed at all. The game builder makes it worse on purpose. `GameController` and `ScoreManager` are added bare, and their references come in later `Set` calls. The existing comment admits this and says they are "filled in afterwards".

In a real scene load, all serialized data is deserialized first and the objects are activated afterwards. The file's own summary says it builds scenes "as the engine would load them from its scene assets", so the code should follow that order. Rewriting the builders so that every object is complete before it is added cannot work. The references are circular: `BallController` needs `GameController`, and `GameController` needs `BallController`. The later `Set` calls are the right tool. What is wrong is that the objects are already awake when those calls run.

The approach I want is to hold activation back until the builder returns. A root object, meaning one made with no parent, is switched off in `Make` and queued together with the active state its caller asked for. Children keep the state they asked for, because an inactive root keeps its whole hierarchy inactive. Their components therefore wait as well, and when the root comes on they wake with it. After `builders[name]()` finishes, `Load` runs a small `Wake` step. It goes through the held roots in creation order and activates each one the builder wanted active, and then the frame runs as before.

I considered deactivating each object inside `Add` and re-enabling it at once. That only covers the fields passed in the same call, not the later `Set` calls. I also considered creating a single inactive scene root and reparenting everything under it. That changes world positions and hierarchy paths, and the comments rely on "a null parent leaves the object at the root". Holding only the roots keeps the hierarchy and positions as they are now.

Roots the builder makes inactive (`RewardedWindow`, `RatingWindow`, `BoxPanel`) are simply left alone by `Wake`. They end in the state they are in today, their scripts wake only when something shows them, and the comment about `Commands.Button` ignoring windows that are not active in the hierarchy stays true. `FadeImage` is asked to be active, so it is activated in `Wake`. It is therefore active when the first frame runs, and the comment saying Status lists it right after loading still holds. Children made inactive, such as `CounterImage`, keep `activeSelf` false throughout.

Several edge cases need handling. The queue must not leak between loads. If a builder throws partway, its held roots belong to a scene that the next `LoadScene` destroys, so `Load` clears the list before it runs a builder. `Wake` also skips any held object that tests false, in the same way the pruning loop already treats destroyed objects. Objects that survive from an earlier scene are never in the queue, because only `Make` adds to it, so `AdsManager` and `GSD` are not touched again when the game loads. The lamps' `enabled = false` and the zero scales on `PerfectImage`, `Card` and `Sun` are set while everything is dormant. Lights and transforms take those values regardless of activity, so nothing there changes.

The wake order shifts a little. Before, components woke in the order `AddComponent` was called. Now whole roots wake in the order they were made, so `Ball` wakes with all its components, `BallController` included, as the first root of the game scene. Since every reference is already set at that point, the order matters much less than it did. It also matches the way a scene load activates objects that are already complete.

For the game scene, the effect is that `ScoreManager`'s `Awake` today sees `_scoreText`, `_dailyBoxManager`, `ball` and the rest all null, and `GameController` sees `ball` and `timeImage` null. After the change both see the objects that the later `Set` calls wire in. `DailyBoxManager` sees `_goal` as 10 and `_loadOpenBoxCanvas` as the `BoxCanvas` component. Nothing about names changes. `Make` still records every object in `Objects` immediately, so `Get` during or after a build returns the same objects as now. The lines in the game and tests that read `Scenes.Get("Hoop")`, `Get("BoxPanel").activeSelf` or `Get("FadeImage")` get the same objects in the same final states.

Some comments need mending to stay true. The header describes what `Load` does, so it now has to mention the activation step. The summary on `Add` should say that the fields land before `Awake`. The note in `BuildGame` about completing `GameController`, `ScoreManager` and `DailyBoxManager` later should say that none of them has woken by then. The `Image` and `Text` helpers still end up with active objects, so their comments stand.

A test should pin this down by checking, in a script's own `Awake`-time state, something that only a set field can produce. The cleanest check is that the daily box still opens on the tenth basket of the day, which relies on `_goal` being 10 whenever `DailyBoxManager` reads it. A second check is that loading the store scene after the game leaves `CoinsController` showing its coins in the `Coins` text, because `_coinsText` was set before the controller woke. The existing checks on `BoxPanel`, `FadeImage` and the hoop positions should pass unchanged. If one of them moves, it points to a script that quietly depended on starting with default fields.

@@ -1,10 +1,11 @@
 /*
  * Each scene is a builder method that makes GameObjects through Make, which records every object
- * by name in Objects so that commands and later builders can find it with Get. Load swaps the
- * engine scene, drops entries whose objects were destroyed, runs the builder, then runs one frame.
- * Builders wire scripts together with Add and Set, which write serialized fields by reflection
- * from name and value pairs. Start must come first: it resets the host and loads the menu before
- * the game.
+ * by name in Objects so that commands and later builders can find it with Get. Make holds each
+ * root object inactive while the builder runs, so no script wakes before its fields are set. Load
+ * swaps the engine scene, drops entries whose objects were destroyed, runs the builder, activates
+ * the held roots as the builder asked, then runs one frame. Builders wire scripts together with
+ * Add and Set, which write serialized fields by reflection from name and value pairs. Start must
+ * come first: it resets the host and loads the menu before the game.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,13 @@
 
     public static IEnumerable<string> Names => builders.Keys;
 
+    /// <summary>
+    /// The root objects the running builder has made, each with the active state it asked for.
+    /// They stay inactive until Wake, so that, as when the engine loads a scene asset, every
+    /// serialized field is in place before any Awake or OnEnable of the scene runs.
+    /// </summary>
+    static readonly List<(GameObject go, bool active)> held = new List<(GameObject go, bool active)>();
+
     /// <summary>A new app session: the menu, one frame, then the game, as the game starts.</summary>
     public static void Start()
     {
@@ -55,9 +63,28 @@
         // removing while enumerating Keys would throw.
         foreach (var key in Objects.Keys.Where(k => !Objects[k]).ToList()) Objects.Remove(key);
         // The builder runs after the pruning, so the names it makes replace any surviving entry of
-        // the same name.
+        // the same name. A builder that threw on an earlier load may have left roots held; they
+        // belonged to the scene just unloaded, so the list starts empty.
+        held.Clear();
         builders[name]();
+        Wake();
         Host.RunFrames(1);
+    }
+
+    /// <summary>
+    /// Activates the held roots in the order they were made, each only if its builder asked for it
+    /// to be active. Their children come on with them, so every script of the scene wakes here,
+    /// after the builder has set all its fields and references.
+    /// </summary>
+    static void Wake()
+    {
+        foreach (var (go, active) in held)
+        {
+            // A root made inactive stays so; its scripts wake when something shows it. A destroyed
+            // object tests false and is skipped.
+            if (active && go) go.SetActive(true);
+        }
+        held.Clear();
     }
 
     /// <summary>
@@ -73,14 +100,29 @@
         // position.
         go.transform.parent = parent?.transform;
         go.transform.localPosition = new Vector3(x, y, z);
-        go.SetActive(active);
+        if (parent == null)
+        {
+            // A root is held inactive until the builder ends, and its children stay inactive in
+            // the hierarchy with it, so the components added to any of them wake only once Wake
+            // activates the root, with every field already set.
+            go.SetActive(false);
+            held.Add((go, active));
+        }
+        else
+        {
+            // A child keeps the state asked for; it is first live once its root is activated.
+            go.SetActive(active);
+        }
         // A later object with the same name replaces the earlier entry. The menu and the game each
         // call Common, so after the game loads, "AdPreloader" finds the game's object.
         Objects[name] = go;
         return go;
     }
 
-    /// <summary>Adds a component and sets its serialized fields, given as name and value pairs.</summary>
+    /// <summary>
+    /// Adds a component and sets its serialized fields, given as name and value pairs. The object's
+    /// root is still held inactive, so the component's Awake waits until Wake and sees these fields.
+    /// </summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component, new() => Set(go.AddComponent<T>(), fields);
 
     /// <summary>
@@ -187,6 +229,7 @@
             "lights", lamps, "perfectSprites", Art("perfect", 11), "perfectImage", perfectImage);
         // GameController was added before BallController existed, so its references are filled in
         // afterwards. ScoreManager and DailyBoxManager are completed the same way further down.
+        // None of the three has woken yet, so each sees its full set of references when it does.
         Set(gameController, "ball", ballController, "_scoreManager", scoreManager, "timeImage", Image("TimeBar"));
 
         // Both windows start inactive, and Commands.Button ignores a window that is not active in
